The title screen's two fades have fixed lengths, a quarter second to open and one second to leave, so tuning the pace means changing code. Let both lengths be set per scene in the inspector, with zero meaning no gradual fade, and keep today's timings as the defaults.

A longer opening makes it likelier that a player picks a stage before it ends, and today the two fades then fight over the overlay, which ends up hidden. Leaving during the opening should darken smoothly from the current shade, and the RPG button and package display should no longer appear.

Both fades on the title screen carry their length as a local literal: `interbal` is 1.0f in `FeadIn` and 0.25f in `FeadOut`. Nothing outside the code can change them, although the overlay they act on is already a serialized field. Pacing is something one wants to try out in the editor, so two more serialized floats, `OpenFeadTime` and `CloseFeadTime`, are the natural home for these values.

Making the opening adjustable exposes a weakness that the short default mostly hides. `FeadIn` only checks `ScreenFlg`, which says whether a scene change has already been requested, and nothing there asks whether the opening is still running. If a stage is chosen early, both coroutines write an alpha to `FeadOutBG` every frame, one going down and one going up. When the opening finishes, it calls `SetActive(false)` on the same overlay, so the rest of the closing fade probably runs unseen.

Take a tap 0.1 seconds into the opening with the present values. The overlay stands at 0.6, and `FeadIn` starts its own ramp at 0, so the screen jumps bright. At 0.2 seconds the opening writes 0.2 while the closing writes 0.1, and whichever runs last in the frame wins. Shortly after 0.25 seconds the overlay is switched off, with most of the one-second closing still to go. Stretch the opening to a second or two and this stops being a rare accident, so I want to settle it together with the option.

With the new lines the same tap reads 0.6 from `FeadAlpha` and climbs from there to 1 over `CloseFeadTime`. Half a second after the tap the overlay is at 0.8, and nobody hides it. The opening loop now also stops once `ScreenFlg` is true, and `FeadOut` then returns before reaching `SetActive(false)`. From that moment the closing fade is the only writer.

`Start` needs the same check. It waits for `FeadOut` and then goes on to enable the `RPG` collider, and its comment says the package display waits for the same moment. If the opening ends because the player is leaving, simply carrying on would bring those up sooner than before, in the middle of the fade to black. Breaking out of `Start` when `ScreenFlg` is set keeps them away. It also covers a choice made in the single frame that `FeadOut` waits after hiding the overlay.

I considered ignoring stage taps until the opening is over. That is less code, but a scene with a long opening would then feel dead to the player, and a direct call to `GoStage` or `GoStageSelect` right at the start would do nothing. Stopping the opening coroutine from outside is another way, but `Start` is waiting on it, and `ScreenFlg` already holds exactly the fact that the opening needs. Reading that flag is simpler than keeping a handle to a running coroutine.

Zero has to work, since it is the obvious value for switching a fade off. The present expression `dif / interbal` would give zero divided by zero on the first pass, and the resulting alpha would not be a number. `SetFead` therefore uses a rate of 1 when the length is zero, which lands on the end value in the first pass. A negative length typed by mistake would skip the loop altogether and leave `FeadAlpha` at 1 after the opening, so both fades clamp the length to zero with `Mathf.Max`.

I put the alpha calculation into `SetFead` because both loops need the same zero handling and both must record the value they wrote. The loops themselves stay separate: the opening has to give up on a scene change, while the closing is that scene change and must run to its end. Folding them into one coroutine would need a switch for this, which reads worse than two short loops.

The defaults matter for scenes that already exist. Unity keeps a field's initializer when saved scene data has no value for it, so such scenes should get 0.25 and 1.0 as before. After an opening that runs to its end, its last pass has `dif` beyond the length, the rate clamps, and `FeadAlpha` is 0. The closing fade then starts from 0 just as it does today. `FeadAlpha` itself begins at 1 because the scene opens in black, so a request made before the opening has run stays black until the scene loads.

Existing tests call `GoRPG`, `GoStageSelect` and `GoStage` without arguments, and those calls keep compiling. New tests should pin that choosing a stage halfway through the opening never lowers the overlay's alpha and leaves it active, and that the `RPG` collider stays as it was. Another should set both lengths to zero and check that the overlay goes straight to 0 and, on leaving, straight to 1. A last one should confirm the ordinary path with default lengths, where the overlay is hidden after the opening and the closing climbs from 0.

@@ -14,6 +14,16 @@
     [SerializeField]
     UISprite FeadOutBG;
 
+    // Fade lengths in seconds. 0 switches the overlay over without a gradual fade.
+    [SerializeField]
+    float OpenFeadTime = 0.25f;
+
+    [SerializeField]
+    float CloseFeadTime = 1.0f;
+
+    // Alpha last given to the overlay. The scene opens in black, so it begins at 1.
+    float FeadAlpha = 1;
+
     [SerializeField]
     ActPackage actpackage;
 
@@ -25,8 +35,15 @@
 
     IEnumerator Start()
     {
-        // The RPG collider and the package display wait until the 0.25-second fade has finished.
+        // The RPG collider and the package display wait until the opening fade has finished.
         yield return StartCoroutine(FeadOut());
+
+        // Once a scene change has been requested, neither of them is offered any more.
+        if (ScreenFlg == true)
+        {
+            yield break;
+        }
+
         if (PlayerPrefs.GetString("adenable", "adon") == "adon")
         {
             RPG.enabled = true;
@@ -68,6 +85,17 @@
     }
 
 
+    /// <summary>
+    /// Gives the overlay its alpha for a fade that has run for dif out of interbal seconds.
+    /// </summary>
+    void SetFead(float startalpha, float endalpha, float dif, float interbal)
+    {
+        // A length of 0 goes straight to the end value instead of dividing by zero.
+        float rate = interbal > 0 ? dif / interbal : 1;
+        FeadAlpha = Mathf.Lerp(startalpha, endalpha, rate);
+        FeadOutBG.SetColor(FeadAlpha);
+    }
+
     IEnumerator FeadIn(string SeceneName)
     {
         // Only the first request fades and loads; a later tap still plays its sound in GoStage or
@@ -77,16 +105,18 @@
             ScreenFlg = true;
             FeadOutBG.SetActive(true);
 
+            // Leaving during the opening fade carries on from the alpha it had reached; after a
+            // finished opening this is 0.
+            float startalpha = FeadAlpha;
             float starttime = Time.timeSinceLevelLoad;
             float dif = Time.timeSinceLevelLoad - starttime;
-            float interbal = 1.0f;
+            float interbal = Mathf.Max(0, CloseFeadTime);
 
             while (dif <= interbal)
             {
                 dif = Time.timeSinceLevelLoad - starttime;
-                // Alpha goes from 0 to 1 over one second before the scene loads.
-                float alpha = Mathf.Lerp(0, 1, dif / interbal);
-                FeadOutBG.SetColor(alpha);
+                // Alpha rises to 1 over CloseFeadTime before the scene loads.
+                SetFead(startalpha, 1, dif, interbal);
                 yield return null;
             }
 
@@ -99,15 +129,22 @@
     {
         float starttime = Time.timeSinceLevelLoad;
         float dif = Time.timeSinceLevelLoad - starttime;
-        float interbal = 0.25f;
+        float interbal = Mathf.Max(0, OpenFeadTime);
 
-        while (dif <= interbal)
+        // A scene change requested meanwhile ends the opening early.
+        while (dif <= interbal && ScreenFlg == false)
         {
             dif = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(1, 0, dif / interbal);
-            FeadOutBG.SetColor(alpha);
+            SetFead(1, 0, dif, interbal);
             yield return null;
         }
+
+        // The overlay then belongs to FeadIn and must stay visible.
+        if (ScreenFlg == true)
+        {
+            yield break;
+        }
+
         // The overlay is hidden once it is transparent, then one more frame passes before Start
         // continues.
         FeadOutBG.SetActive(false);
